Update and DeleteByID for B_ExamStudentPaperErrorDetail report success even when no row in the table has the given ID. A caller that updates or deletes an error detail which has already disappeared gets true and carries on as if the data had been written or removed.

The result should be true only when at least one row was really updated or deleted, and false when nothing matched. This should hold both for the plain calls and for those given an SqlCommand. A missing row should not raise an exception. An update with nothing to set keeps returning false.

Both Update methods build their statement with GetUpdatePart, hand it to ExecuteNoQuery and then return true unconditionally. Both DeleteByID methods do the same with a fixed DELETE statement. Nothing looks at how many rows the statement touched, so the Boolean says only that the call did not throw. The comments beside the deletes admit as much: a missing ID still yields true.

That matters because the WHERE clause is a plain match on ID_bigint, and matching zero rows is not an error for SQL Server. Take DeleteByID with 42 when the table has no row 42. Under the present lines the DELETE runs, affects nothing, and the method returns true. An Update for an entity with ID 7 whose row has been deleted in the meantime behaves the same way: the UPDATE matches nothing, the new values are stored nowhere, and the caller is told true.

The fix is to ask the database for the count and derive the result from it. I append SELECT @@ROWCOUNT to the statement, run it as a scalar in one batch, and return whether the number is greater than zero. With ID 42 missing the scalar is 0, so the method returns false; with row 42 present it is 1 and the method returns true. The Update for ID 7 likewise gives false once its row is gone, and true while it exists.

The obvious alternative is to use whatever ExecuteNoQuery gives back. The present calls discard any result, so they do not tell me whether it returns a count at all, and that would have to be checked in DbClass. Even if it passes on the ADO.NET value, that value is -1 when NOCOUNT is on, which would make a good update look like a failure. @@ROWCOUNT is still set under NOCOUNT, so it is the sturdier source. The insert that returns an identity probably reads SCOPE_IDENTITY through the same ExecuteScalar calls, so the approach should fit how this class already works.

Another option is to look the row up first and then write. That costs a second query and leaves a gap in which another session can delete the row between the lookup and the write. Reading the count straight after the statement, in the same batch, describes the very statement that ran, so I prefer it. It also keeps each operation to one round trip.

Four methods need the same rule, so I put it into a private ExecuteAffectsRow with two overloads, one for a fresh DbClass call and one that takes the caller's SqlCommand. I keep them as two overloads and do not let a null command fall back to the plain call. Such a fallback would quietly run the statement outside the caller's transaction if a null slipped in. The public signatures stay as they are, so existing calls still compile.

In Update, false already has one meaning: GetUpdatePart returned false and nothing was executed. That branch stays untouched. False now also covers a statement that ran but matched no row. I think the two belong together, since in both cases nothing was stored, and a caller that tests the Boolean wants exactly that answer. I do not throw for a missing row, because a row that has vanished is an ordinary outcome of concurrent work and the return type already has room for it.

One edge case deserves care: an update that writes the values a row already holds. SQL Server counts rows matched by the WHERE clause, not rows whose contents differ, so the count is 1 and the result is still true. Saving an unchanged entity therefore does not turn into a failure. Deleting the same ID twice gives true the first time and false the second. A trigger on the table that emits its own result set could put another value in front of the count, because a scalar call reads only the first result; whether such a trigger exists still has to be checked.

The SqlCommand variants move from ExecuteNoQuery to ExecuteScalar on the same command. Both probably attach the parameters and leave the connection and transaction to the caller in the same way, but I want to confirm that in DbClass, especially when several statements share one command. The comments that describe the old result become false, so they change together with the behaviour, and the header gains a sentence on what the Boolean means.

Tests should run against a real table, because the count comes from the server. They should pin down true for an existing row and false for a missing one, for Update and DeleteByID, each with and without a command. I would add an update with identical values that still returns true, a second delete of one ID that returns false, and an update followed by a delete on one shared command inside a transaction, where a rollback brings the row back with its old values.

@@ -3,6 +3,8 @@
  * each operation also available on a caller-supplied SqlCommand. GetInsertPart and GetUpdatePart
  * turn the entity's GetKeyValuePair collection, keyed as column:SqlDbType name, into parameterized
  * INSERT and UPDATE text. The Insert overloads and the Update overloads then execute that text.
+ * Update and DeleteByID return true only when their statement affected at least one row, so an ID
+ * that is not in the table gives false.
  * The reader mapper fills only the ID, so entities loaded here carry no other column values.
  */
 using Ixdarix.WebBase.Components;
@@ -46,6 +48,34 @@
 			myB_ExamStudentPaperErrorDetail.ID_bigint = reader["ID_bigint"] == System.DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);//数据编号
 			return myB_ExamStudentPaperErrorDetail;
 		}
+
+		/// <summary>
+		/// 执行更新或删除语句，并判断是否有数据行受影响
+		/// </summary>
+		/// <param name="sql">更新或删除语句</param>
+		/// <param name="dp">参数集</param>
+		/// <returns>至少有一行受影响时返回true，否则返回false</returns>
+		private bool ExecuteAffectsRow(string sql, SqlParameter[] dp)
+		{
+			// SELECT @@ROWCOUNT runs in the same batch, directly after the statement, so it
+			// returns the number of rows that statement matched, even when NOCOUNT is on.
+			sql += " SELECT @@ROWCOUNT";
+			return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+		}
+
+		/// <summary>
+		/// 执行更新或删除语句，并判断是否有数据行受影响
+		/// </summary>
+		/// <param name="sql">更新或删除语句</param>
+		/// <param name="dp">参数集</param>
+		/// <param name="sqlCmd">SQL执行类</param>
+		/// <returns>至少有一行受影响时返回true，否则返回false</returns>
+		private bool ExecuteAffectsRow(string sql, SqlParameter[] dp, SqlCommand sqlCmd)
+		{
+			// Same row count read-back, executed on the caller's command.
+			sql += " SELECT @@ROWCOUNT";
+			return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
+		}
 		#endregion
 
 		#region 公共方法
@@ -122,8 +152,9 @@
 			{
 				return false;
 			}
-			new DbClass().ExecuteNoQuery(sql, dp);
-			return true;
+			// False is also returned when the statement ran but no row has this ID. A row that
+			// already holds the same values still counts as updated.
+			return ExecuteAffectsRow(sql, dp);
 		}
 		/// <summary>
 		/// 更新B_ExamStudentPaperErrorDetail
@@ -143,8 +174,8 @@
 			{
 				return false;
 			}
-			new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
-			return true;
+			// As above, false also means that no row has this ID.
+			return ExecuteAffectsRow(sql, dp, sqlCmd);
 		}
 		/// <summary>
 		/// 插入B_ExamStudentPaperErrorDetail
@@ -343,9 +374,8 @@
 			}
 			SqlParameter[] dp ={ 
 								   DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)};
-			// The number of deleted rows is not checked, so a missing ID still yields true.
-			new DbClass().ExecuteNoQuery("DELETE B_ExamStudentPaperErrorDetail WHERE ID_bigint=@ID_bigint", dp);
-			return true;
+			// True means a row was really deleted. A missing ID yields false and does not throw.
+			return ExecuteAffectsRow("DELETE B_ExamStudentPaperErrorDetail WHERE ID_bigint=@ID_bigint", dp);
 		}
 		/// <summary>
 		/// 根据编号删除B_ExamStudentPaperErrorDetail
@@ -361,9 +391,8 @@
 			}
 			SqlParameter[] dp ={ 
 								   DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)};
-			// Runs the same delete on the caller's command, returning true regardless of matches.
-			new DbClass().ExecuteNoQuery("DELETE B_ExamStudentPaperErrorDetail WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
-			return true;
+			// Runs the same delete on the caller's command, with the same meaning of the result.
+			return ExecuteAffectsRow("DELETE B_ExamStudentPaperErrorDetail WHERE ID_bigint=@ID_bigint", dp, sqlCmd);
 		}
 		#endregion
 	}
